With logging off, evaluating the stiffened seat F factor is only a subtraction, a multiplication and a division, yet each evaluation can also pay for a full method call. Seat checks that evaluate it repeatedly should avoid that overhead where possible, with identical factors and log output.

Both Calc overloads are tiny. The two-argument one computes 1 / (B_HSS - 0.2 * L_SS) and then asks IsLogginActive whether anything needs to be written. With logging off, that is the whole job, so argument passing and the call itself are a noticeable share of the cost. Nothing on either method tells the JIT that it is worth expanding at the call site, so that is left to its default heuristics, which may well decline because the body contains further calls.

I will mark both overloads with MethodImplOptions.AggressiveInlining, which needs the System.Runtime.CompilerServices import. The callers I know of, in the AISC connector limits and the CSA seat design, use the two-argument form, but the scaled form has the same shape and should not be left slower. I considered folding the scaled form into a single division, TimesFactor / (B_HSS - 0.2 * L_SS), but that saves only a multiplication and can round differently in the last digit. Remembering earlier results would cost more than the arithmetic it avoids. The attribute leaves the formula and the logging check as they are.

For B_HSS = 8 and L_SS = 10, the denominator is 6 and the two-argument overload gives about 0.1667 both today and afterwards. With a TimesFactor of 0.9, the other overload gives about 0.15 in both cases. B_HSS = 2 with L_SS = 10 still yields infinity, since there is no guard and I am not adding one. Signatures stay the same, so callers compile as before.

The attribute is a request, not a guarantee, so the gain has to be measured in an optimised build. An inlined Calc also no longer has its own frame in a stack trace, so I still have to check that the logging helpers do not rely on one. If a 32-bit build on the older JIT is supported, its extended floating-point precision deserves a comparison too. Tests should pin the values above for both overloads, and the log line with logging switched on.

@@ -9,6 +9,7 @@
 using General.Core;
 using General.DataRepository;
 using System;
+using System.Runtime.CompilerServices;
 using static System.Math;
 using static CSAConnectionDesign.CSAS16_2014.Equations.EquationNomenclatureAISC360;
 
@@ -64,6 +65,11 @@
         }
 
 
+        /// <summary>
+        /// F factor scaled by TimesFactor. Inlining is requested because, with logging off, the
+        /// call itself is a noticeable share of the cost of this short calculation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc( double TimesFactor, double B_HSS, double L_SS)
         {
             // Worked example: B_HSS = 8 and L_SS = 10 give 8 - 2 = 6 and a result of about 0.1667
@@ -77,6 +83,11 @@
             return result;
         }
 
+        /// <summary>
+        /// F factor without a multiplier. Inlining is requested for the same reason as in the
+        /// scaled overload; keep the body short so that it stays worthwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double B_HSS, double L_SS)
         {
             var result = 1 / (B_HSS - 0.2 * L_SS);
